Every score popup reloads all ten digit sprites and allocates a new array for them, even though they never change between popups. Popups spawn for every scored material during fever, so this repeated loading is wasted work at a busy moment. Digits should load only once.

On every spawn, PreStart allocates a fresh ten-element _asprNum and calls AppUI.LoadSprite ten times with the same "img/MaterialFever/g_{0}" paths. MaterialEffect spawns a popup per scored effect through InstatiatePrefab, and each popup lives for only about half a second. A burst of scores therefore repeats the same ten loads and the same allocation over and over. Three popups in a row mean 30 LoadSprite calls and three arrays. With the digits kept, they mean 10 calls and one array.

The file already shows the fix it wants. _sprUme is a static field, loaded only when it is still null and then shared by every popup. I'll give the digits the same treatment: make _asprNum static and guard the loop with a null check. I considered keeping a per-instance array that copies from a static one, but that keeps the allocation for no gain. DrawNumber only reads _asprNum[...] and never writes to it, so sharing one array across popups is safe.

I'll fill a local array and assign it to _asprNum only after all ten slots are set. If a load throws partway through, no half-filled array is published, and the next popup tries again. I'm not changing the _sprUme path or the digit paths. DrawNumber also stays as it is: a score of 123 still shows 2 on _imgSprite1 and 3 on _imgSprite10, and a score of 7 still shows _asprNum[7]. The static array keeps references to the sprites, so a resource unload probably won't free them underneath us. The header comment still holds, since PreStart still loads the digits on the first popup.

A test should spawn two popups in a row and check that the second uses the same _asprNum instance as the first. It should also check that both show the right digits for scores such as 5 and 42.

@@ -11,7 +11,7 @@
 
 public class ScoreText1 : NUIBase
 {
-	private Sprite[]		_asprNum;
+	private static Sprite[]	_asprNum;
 	private static Sprite	_sprUme;
 
 	private Image	_imgSprite1;
@@ -43,9 +43,15 @@
 			_iScore		= (int)aoParam[2];
 		}
 
-		_asprNum = new Sprite[ 10 ];
-		for( int i = 0; i < 10; ++i ) {
-			_asprNum[i] = AppUI.LoadSprite( string.Format("img/MaterialFever/g_{0}", i ) );
+		// The digit sprites are the same for every popup, so they are loaded by the first popup
+		// only and shared through the static _asprNum, like _sprUme below. The array is published
+		// only once it is completely filled.
+		if( null == _asprNum ) {
+			Sprite[] asprNum = new Sprite[ 10 ];
+			for( int i = 0; i < 10; ++i ) {
+				asprNum[i] = AppUI.LoadSprite( string.Format("img/MaterialFever/g_{0}", i ) );
+			}
+			_asprNum = asprNum;
 		}
 
 		if( null == _sprUme ) {
